Every host test starts from a settings file marked version 1.0, so only the upgrade to 1.5 is exercised. Nothing covers a file that is already at version 1.5, which is what an installed host finds on every later start. If the upgrade ran again there, it would silently replace the inactive-user history span an administrator has chosen since. Please cover starting the host from a version 1.5 settings file, and check that the version and the inactive-user time spans in that file are the same afterwards. The existing tests should keep starting from version 1.0.

StartHost writes the settings file that the host reads, and it puts the literal "1.0" in the Version member. It takes only a connection string and an organization URI, so a test has no way to choose the version. The comment above the write says that "1.0" is the starting point that Init upgrades, and the header says that each test writes a version 1.0 file. Every start in this class therefore goes through the upgrade, and the start that finds nothing to upgrade has no test.

That second kind of start matters more in daily use. A host is upgraded once, and from then on it reads a file that already says 1.5. One effect of the upgrade from 1.0 is that HistoryTimeSpan in InactiveUserOptions goes from "60.00:00:00" to "14.00:00:00". If Init applied that step whatever the version, a value set by an administrator after the upgrade would be lost at the next restart. The present tests would still pass, because they only ever hand over a 1.0 file.

The smallest way to reach this case is to let the caller of StartHost choose the version. I make it an optional third parameter that defaults to "1.0", so calls with two arguments still compile and still write the same file. The rest of the anonymous object stays as it is, which makes the comparison clean: the version is the only thing in the settings that separates the new case from the old ones, apart from the connection string and the organization URI.

I also consider starting the host twice on one file: let it upgrade, stop it, change the span and start it again. That is closer to what an administrator does, but StartHost makes a new folder on each call, so it would have to be split to accept an existing file. It would also tie the new test to a successful upgrade, and a failure would then be harder to place. Writing "1.5" directly asks only the question I care about.

With the present lines, the file always says "1.0", and a host started on it ends with a HistoryTimeSpan of "14.00:00:00". With the new lines, StartHost(sql.ConnectionString, crm.Url) still writes "1.0", while StartHost(sql.ConnectionString, crm.Url, "1.5") writes "1.5" beside the same "60.00:00:00". The new test then expects "60.00:00:00" after the start. An upgrade that ignored the version would give "14.00:00:00" there and fail the assertion.

A check that a file has not changed can pass for the wrong reason, for instance when the host never reads the file at all. So the test first waits until the database fake has received the lookup by crm.Url. That address reaches the host only through the settings file, so its arrival shows that the host has loaded this file and is working from it. For the same reason I use OrganizationService and TdsResponder, which let the background work proceed, and I keep runner.Stop in finally so that a failed assertion still stops the host.

The test should pin the version and all three spans in InactiveUserOptions: "60.00:00:00" for history, "14.00:00:00" for warning and "30.00:00:00" for error. History is the one known to be replaced by the upgrade, and the other two guard against a wider reset of that block. I do not compare the whole file text, because the host may probably write the settings back with other formatting or with added defaults, and that would be harmless. One assumption still has to be checked by running the test: that the host accepts this set of members when the file is marked 1.5.

Some comments have to follow. The header can no longer say that each test writes a version 1.0 file, and it should describe the third case. The summary of StartHost and the comment above the write should present "1.0" as the default instead of the only value. I place the new test after the existing ones, so that comments which speak of the first test stay correct.

@@ -1,10 +1,11 @@
 /*
- * Exercises the Dynamics CRM monitoring host end to end. Each test writes a version 1.0 settings
+ * Exercises the Dynamics CRM monitoring host end to end. Each test writes a versioned settings
  * file, starts the host through HostRunner in an AppDomain built by ClassicDomain, and talks to
  * its web endpoint over HTTP. The first test points the host at a SqlServerPort whose database
  * hangs up, then checks the settings upgrade, the API-key gate and the error answers. The second
  * puts OrganizationService where CRM would be and a TdsResponder that returns one instance row,
- * then polls both until the host's background work has reached them. runner.Stop sits in finally
+ * then polls both until the host's background work has reached them. The third starts from a file
+ * already at version 1.5 and checks that its time spans stay. runner.Stop sits in finally
  * so a failed assertion still stops the host before the using blocks dispose the fakes.
  */
 using System;
@@ -221,19 +222,52 @@
         }
 
         /// <summary>
+        /// A settings file already at version 1.5 has nothing to upgrade, so Init must leave its
+        /// time spans alone; otherwise each restart would undo what an administrator has set.
+        /// </summary>
+        [Fact]
+        public void SettingsOfTheCurrentVersionKeepTheirTimeSpans()
+        {
+            using (var crm = new OrganizationService())
+            using (var sql = new TdsResponder("DynamicsInstances_Select", "DynamicsInstanceId", Guid.NewGuid()))
+            {
+                var (runner, _, settingsFile) = StartHost(sql.ConnectionString, crm.Url, "1.5");
+                try
+                {
+                    // The host knows this URI only from the settings file, so the lookup shows
+                    // that it has read the file.
+                    Assert.True(sql.Received("DynamicsInstances_SelectByUri", crm.Url));
+
+                    var settings = JObject.Parse(File.ReadAllText(settingsFile));
+                    Assert.Equal("1.5", (string)settings["Version"]);
+                    // The upgrade from 1.0 turns this HistoryTimeSpan into "14.00:00:00".
+                    var options = settings["DynamicCRMOnlines"][0]["InactiveUserOptions"];
+                    Assert.Equal("60.00:00:00", (string)options["HistoryTimeSpan"]);
+                    Assert.Equal("14.00:00:00", (string)options["WarningTimeSpan"]);
+                    Assert.Equal("30.00:00:00", (string)options["ErrorTimeSpan"]);
+                }
+                finally
+                {
+                    runner.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// The service host (104) in its own AppDomain on a free port, with one instance in a
-        /// settings file of version 1.0.
-        /// </summary>
-        private static (HostRunner Runner, string Url, string SettingsFile) StartHost(string connectionString, string organizationUri)
+        /// settings file of the given version, 1.0 by default.
+        /// </summary>
+        private static (HostRunner Runner, string Url, string SettingsFile) StartHost(string connectionString, string organizationUri, string version = "1.0")
         {
             var url = $"http://127.0.0.1:{TestPorts.FreePort()}/";
             var folder = ClassicDomain.NewFolder();
             var settingsFile = Path.Combine(folder, "settings.json");
-            // Version "1.0" is the starting point that Init upgrades, as the first test checks.
+            // The default version "1.0" is the starting point that Init upgrades, as the first test
+            // checks. The other settings do not depend on the version.
             File.WriteAllText(settingsFile, JsonConvert.SerializeObject(new
             {
                 Environment = "Test",
-                Version = "1.0",
+                Version = version,
                 CultureInfo = "en-US",
                 MonitorAgentConnectionString = connectionString,
                 DynamicCRMOnlines = new[]
